Recording a better route to a cell currently takes separate steps on the open set, the closed grid and the cell grid, and nothing here keeps them in agreement. A worse route overwrites a better one without complaint, and queuing a cell again with a lower estimation leaves its older entry in the open set. We want one operation that records a route only when the cell is still open for expansion and the route is cheaper, leaves a single up-to-date queue entry, and tells the caller whether anything changed. Existing helpers must behave as they do now.

The helpers here each serve one structure at a time. Add puts an item into the sorted open set, SetClosed raises a flag in the boolean grid, and SetPredecessorAndCost writes a cell. A step of the search needs all three to agree about the same coordinate, and at present that agreement is entirely up to whoever strings the calls together.

Two gaps follow from this. The first is that SetPredecessorAndCost never compares anything: as the header comment says, it overwrites both costs and the predecessor's coordinates. The second is in the open set. The comment in Add explains that only an item with the same estimation and coordinate counts as a repeat, so the same coordinate with a different estimation is a distinct item, and the earlier one stays behind.

Take a cell at (3, 4) with a movement cost of 10 and an estimated cost of 14, queued at 14. A route arrives with costs 8 and 12. Calling Add and then SetPredecessorAndCost leaves the cell at 8 and 12, which is right, but the set holds (3, 4) twice, at 12 and at 14. If a route of 10 and 14 arrives later still, an unguarded SetPredecessorAndCost puts the cell back to 10 and 14 and points it at the worse predecessor. Under the new operation the first call removes the entry at 14, adds one at 12 and returns true; the second call returns false and touches nothing.

I want the decision in one place, so ImproveRoute extends the cell grid and takes the open set and the closed grid as arguments. It rejects a closed coordinate first, then a route that is no cheaper, and only then updates the queue and the cell. The boolean result lets a caller tell an accepted route from a rejected one. The smaller pieces it rests on, IsClosed, IsImprovedBy and Requeue, sit beside the helpers for the same structure, which matches how the class is already arranged.

Putting the comparison inside SetPredecessorAndCost would be shorter, but it would be wrong. Its costs are optional, so a call that passes only a predecessor means zero costs, and code that writes the unvisited marker or resets a cell probably depends on the write being unconditional. Likewise, making Add drop older entries would need a scan of the whole set, because Add knows only the new estimation. The cell already stores its previous estimated cost, so the combined operation can name the stale item exactly and let the sorted set find it.

The comparison uses the movement cost rather than the estimated cost. The movement cost is what the route really costs so far, and it is the figure that should decide which predecessor wins. It is a strict less-than, so a tie keeps the route already recorded and does not disturb the queue. NaN compares false, so such a cost is never accepted, and neither is positive infinity. A cell whose movement cost is double.MaxValue, the unvisited marker described on IsMaxValue, accepts any lower cost, so a first visit needs no branch of its own.

Order matters inside the operation. Requeue has to run before SetPredecessorAndCost, because the cell's old estimated cost is the key of the entry to remove and the write replaces it. Within Requeue the removal comes before the addition: if the old and new estimations are equal, adding first would be ignored as a repeat and removing second would then take the coordinate out of the set altogether. When there is no older entry, as on a first visit, the removal finds nothing and does no harm.

This relies on one condition, which I state in the documentation: the removal only works if the cell was queued under its own estimated cost. The new operation keeps that true for everything it records, since it uses the same value for both. A cell that a caller queues by hand under some other estimation would keep that extra entry, exactly as it does today. The search itself probably queues its start cell directly, and switching its neighbour step over to this operation still has to be checked separately.

A closed coordinate is refused even if the offered route is cheaper. SetClosed only ever writes true, so closing is final as far as these helpers go, and reopening cells would be a different search policy. Nothing existing changes its signature or its body, so current calls keep compiling and give what they gave.

Tests should pin down the 10/14 to 8/12 case, checking the return value, the cell and that the set has exactly one entry; the reverse order; a tie on movement cost; a closed coordinate offered a cheaper route; a first visit from double.MaxValue; and a lower movement cost with an unchanged estimation, which guards the remove-then-add order.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the open set, the closed-flag grid and the Cell grid that AStar uses, each indexing
  * its 2D array as [X, Y]. Every SetPredecessorAndCost overload ends in the Cell overload, which
- * overwrites both costs and the predecessor's coordinates.
+ * overwrites both costs and the predecessor's coordinates. ImproveRoute is the one helper that works
+ * on all three structures, so that they stay in agreement about a cell.
  */
 #nullable enable
 
@@ -18,6 +19,17 @@
         items.Add(new(estimation, coordinate));
     }
 
+    /// <summary>
+    /// Moves a coordinate from its previous estimation to a new one. If it was not queued under the
+    /// previous estimation, it is only added.
+    /// </summary>
+    public static void Requeue(this SortedSet<OpenListItem> items, double previousEstimation, double estimation, Coordinate2D coordinate)
+    {
+        // Remove before adding, or an unchanged estimation would drop the coordinate entirely.
+        items.Remove(new(previousEstimation, coordinate));
+        Add(items, estimation, coordinate);
+    }
+
     public static void SetClosed(this bool[,] closedItems, OpenListItem openListItem)
     {
         SetClosed(closedItems, openListItem.Coordinate);
@@ -26,6 +38,11 @@
     public static void SetClosed(this bool[,] closedItems, Coordinate2D coordinate)
     {
         closedItems[coordinate.X, coordinate.Y] = true;
+    }
+
+    public static bool IsClosed(this bool[,] closedItems, Coordinate2D coordinate)
+    {
+        return closedItems[coordinate.X, coordinate.Y];
     }
 
     public static Cell Get(this Cell[,] cellDetails, Coordinate2D coordinate)
@@ -45,6 +62,31 @@
     public static void SetPredecessorAndCost(this Cell[,] cellDetails, Coordinate2D current, Coordinate2D predecessor, double movementCost = default, double estimatedMovementCost = default)
     {
         SetPredecessorAndCost(Get(cellDetails, current), predecessor, movementCost, estimatedMovementCost);
+    }
+
+    /// <summary>
+    /// Records a route to current through predecessor if current is not closed and the route has a
+    /// lower movement cost than the recorded one. Returns whether the route was recorded. The cell is
+    /// queued under estimatedMovementCost, and its older entry is removed provided that it was queued
+    /// under the cell's own EstimatedMovementCost.
+    /// </summary>
+    public static bool ImproveRoute(this Cell[,] cellDetails, SortedSet<OpenListItem> openItems, bool[,] closedItems, Coordinate2D current, Coordinate2D predecessor, double movementCost, double estimatedMovementCost)
+    {
+        if (IsClosed(closedItems, current))
+        {
+            return false;
+        }
+
+        var cell = Get(cellDetails, current);
+        if (!IsImprovedBy(cell, movementCost))
+        {
+            return false;
+        }
+
+        // Requeue needs the old estimated cost, which SetPredecessorAndCost overwrites.
+        Requeue(openItems, cell.EstimatedMovementCost, estimatedMovementCost, current);
+        SetPredecessorAndCost(cell, predecessor, movementCost, estimatedMovementCost);
+        return true;
     }
 
     public static void SetPredecessorAndCost(this Cell[,] cellDetails, int x, int y, int parentX, int parentY, double movementCost = default, double estimatedMovementCost = default)
@@ -67,6 +109,15 @@
         cell.Predecessor.Y = parentY;
     }
 
+    /// <summary>
+    /// True only for a strictly lower movement cost, so a tie keeps the recorded route and NaN never
+    /// replaces it.
+    /// </summary>
+    public static bool IsImprovedBy(this Cell cell, double movementCost)
+    {
+        return movementCost < cell.MovementCost;
+    }
+
     public static void SetMovementCost(this Cell[,] cellDetails, Coordinate2D current, double cost)
     {
         SetMovementCost(Get(cellDetails, current), cost);
@@ -82,7 +133,8 @@
     /// <summary>
     /// AlmostDoubleMaxValue equals double.MaxValue, so this is true only for exactly
     /// double.MaxValue; positive infinity and NaN give false. That value is the unvisited marker
-    /// written by AStar.InitialiseCells.
+    /// written by AStar.InitialiseCells. A cell with it as MovementCost is improved by any lower cost,
+    /// so IsImprovedBy needs no separate check for it.
     /// </summary>
     public static bool IsMaxValue(this double value)
     {
